Opening the label settings on a drawing with many views is slower than it has to be. Sheet-model property names are gathered view by view, and the same custom properties are fetched from SolidWorks again each time another view shows a model that has already been handled, even in the same configuration. Each fetch crosses into SolidWorks, so the cost grows with the number of views rather than with the number of distinct models. Make the work follow the distinct models and configurations, while every list offered to the user keeps exactly the same names, spelling and order.

The loop in Read walks every view of the drawing and, for each one with a referenced document, calls GetPropertyNames with that document and the configuration the view references. That call starts from nothing every time. It builds a fresh set seeded with the built-in names, asks for the document-level property manager, asks for the configuration's manager when one is named, and hands everything to GetSortedNames. The result is then merged into sheetNames, which already ignores case.

The waste comes from how drawings are normally made. A sheet usually shows one part from the front, the side and the top, plus perhaps a section, and all of those views reference the same model, mostly in the same configuration. After the first view, the rest contribute nothing to sheetNames, yet each pays for the full set of calls into SolidWorks. Those calls go through COM and are probably far dearer than any set operation here. The sorting is wasted too, because the sorted list goes straight into an unordered set.

Take three views of one model, all in configuration Default. Today that is three calls to GetPropertyNames, so model.Extension is fetched six times and GetNames is called up to six times. With the new loop the first view fetches the extension once and calls GetNames at most twice, and the other two views find both the model and Default already recorded and return before touching the extension. If the second view shows configuration Long instead, only Long's manager is read for it, because the document-level properties are already in.

I track what has been read as a dictionary from model to the set of its configurations, and not as a flat set of model and configuration pairs. A flat set would still read the document-level properties again for every new configuration of a known model, and that is the half that never varies between configurations. With the nested form, the document level is read on first sight of the model and each configuration on first sight of its name.

The key is the model object itself. A path would be the obvious alternative, but an unsaved document has no path, so two unsaved models would collapse into one and names would go missing. Object identity fails in the safe direction: if SolidWorks ever returns a different wrapper for the same document, the properties are read a second time and the set absorbs them. The dictionary also holds the references for the whole walk, so the wrappers stay alive while they are being compared. Configuration names are compared ordinally for the same reason, since a difference in case costs one extra read at worst.

The record lives only for a single Read. Nothing is kept between openings of the settings, so a property that the user adds in a model appears the next time the catalog is built. Keeping names longer would need some way to notice edits, and the repetition inside one walk is the cost I can remove without that risk.

The contents of the list must not move. GetPropertyNames puts the built-in names in first, then the document-level names, then those of the configuration, and whichever spelling arrives first wins. AddReferencedNames merges straight into sheetNames in that same order, so the winning spelling is the same. If a model has Material at document level and MATERIAL in its configuration, Material stays in both cases. The built-in names still have to be merged for a referenced model, because the part names that seed sheetNames may be empty.

One detail does shift: blank or otherwise invalid names can now sit in sheetNames during the loop, where previously GetPropertyNames filtered them for each view. That is harmless, because every list passes through GetSortedNames before it is returned, and that step drops invalid names, removes duplicates and sorts. An invalid name cannot displace a valid one either, since two strings that differ only in case are both valid or both invalid.

GetPropertyNames keeps its signature and its result, as the part source reader calls it for each part with that part's configuration. It fetches model.Extension twice when a configuration is named, so I hold the extension in a local there as well. That saves one crossing per part on the same route to the window. Dimensions are still read for every view, because each view carries its own annotations and skipping one would lose names.

A test should count property reads against a fake model. Three views in one configuration should give one document-level read and one configuration read, and a second configuration should add exactly one more. It should also pin the list itself: a property found only in the second configuration still appears, the first spelling is kept, a view without a referenced document is still passed over, and a view whose configuration name is empty still yields the document-level names.

@@ -2,7 +2,8 @@
  * Builds the lists of property and dimension names that a view label can reference, grouped by
  * link kind. It also turns a chosen name into the reference text that goes into a label template.
  * Read gathers names from the part sources, from the drawing, and from each view's referenced
- * model and display dimensions. Every list then passes through GetSortedNames, which drops invalid
+ * model and display dimensions. Views that share a model do not read the same properties again.
+ * Every list then passes through GetSortedNames, which drops invalid
  * names, removes case-insensitive duplicates and sorts. GetReference checks a name and wraps it in
  * the prefix for its kind, and InsertReference splices the result into the template in place of a
  * selected range.
@@ -48,6 +49,9 @@
             // model; ignoring case makes "Material" and "MATERIAL" count once.
             var sheetNames = new HashSet<string>(models, StringComparer.OrdinalIgnoreCase);
             var dimensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Models already read during this walk, each with the configurations read so far. Most
+            // views of a drawing repeat the same model, and every property read is a COM call.
+            var visited = new Dictionary<ModelDoc2, HashSet<string>>();
             for (var value = ((DrawingDoc)drawing).GetFirstView() as View; value != null; value = value.GetNextView() as View)
             {
                 var referenced = value.ReferencedDocument;
@@ -56,7 +60,7 @@
                     // Uses the configuration the view references, so properties specific to that
                     // configuration are included. A view with no referenced document adds only its
                     // dimensions.
-                    sheetNames.UnionWith(GetPropertyNames(referenced, value.ReferencedConfiguration, false));
+                    AddReferencedNames(referenced, value.ReferencedConfiguration, visited, sheetNames);
                 }
 
                 AddDimensions(value, dimensions);
@@ -86,14 +90,49 @@
 
             if (model != null)
             {
-                AddPropertyNames(model.Extension.CustomPropertyManager[""], names);
+                var extension = model.Extension;
+                AddPropertyNames(extension.CustomPropertyManager[""], names);
                 if (!string.IsNullOrEmpty(configuration))
                 {
-                    AddPropertyNames(model.Extension.CustomPropertyManager[configuration], names);
+                    AddPropertyNames(extension.CustomPropertyManager[configuration], names);
                 }
             }
 
             return GetSortedNames(names);
+        }
+
+        /// <summary>
+        /// Adds the names GetPropertyNames would give for a view's model, but reads the
+        /// document-level properties once per model and each configuration once. Models are
+        /// compared by object, since an unsaved document has no path; a missed match only costs a
+        /// second read. Names are added unfiltered and unsorted.
+        /// </summary>
+        private static void AddReferencedNames(ModelDoc2 model, string configuration,
+            Dictionary<ModelDoc2, HashSet<string>> visited, HashSet<string> names)
+        {
+            var isNewModel = !visited.TryGetValue(model, out var configurations);
+            if (isNewModel)
+            {
+                configurations = new HashSet<string>(StringComparer.Ordinal);
+                visited.Add(model, configurations);
+            }
+
+            var isNewConfiguration = !string.IsNullOrEmpty(configuration) && configurations.Add(configuration);
+            if (!isNewModel && !isNewConfiguration) return;
+
+            var extension = model.Extension;
+            if (isNewModel)
+            {
+                // Same order as GetPropertyNames, so the same spelling wins when names differ
+                // only in case.
+                names.UnionWith(DocumentProperties);
+                AddPropertyNames(extension.CustomPropertyManager[""], names);
+            }
+
+            if (isNewConfiguration)
+            {
+                AddPropertyNames(extension.CustomPropertyManager[configuration], names);
+            }
         }
 
         private static void AddPropertyNames(CustomPropertyManager manager, HashSet<string> names)
